Chain lightning only ever hurts the one unit it lands on, so enemies packed tightly around a struck target take nothing from that strike. Designers should be able to configure a chain whose every strike, the first included, also passes a share of its current damage to nearby enemies the chain has not struck, showing the hit effect on them. They need to tune reach and share, choose whether the buff spreads, and choose whether one chain may splash the same unit repeatedly; by default neither happens. Splash must not weaken later jumps, and existing chains must behave as they do now.

Today a strike is a single call. In a jump, `hitInfo.hitValue` is multiplied by `hitValueFactorPerJump` and then `target.battle.GetHit( hitInfo )` runs; in both `Init` overloads the same call is made on `firstTarget`. Nothing at any of the three points looks at who is standing beside the struck unit, and no setting next to `damage` and `hitValueFactorPerJump` lets a designer ask for it. A dense group and a lone enemy are treated the same on each strike.

The three hits have to behave alike, so I want one routine, `StrikeTarget`, that both `Init` overloads and `ApplyDamage` go through. Splashing only from `ApplyDamage` would be smaller, but the opening hit, usually the strongest when the factor is below one, would then be the only one without splash. That would be hard to explain to whoever tunes the prefab.

Order matters in `Init`. Both overloads currently hit first and store `senderTagCache` afterwards, which is harmless while the hit needs no tag. The splash search does need it, to know whose enemies to look for, so the tag has to be stored before the strike. Left as it is, the opening splash would search with whatever tag was there before, and `CleanUp` sets that to an empty string.

For finding victims I reuse `UnitManager.GetEnemyUnitsInCircle` with `searchResult`, the search the chain already uses to pick its next target. That choice probably refills the list on its own each time, so borrowing it during a strike should be safe; it still has to be checked that the base class holds nothing in it across a jump. The centre is read from the struck unit before its hit, because a killed unit may be moved or recycled by the time the search runs.

The delicate part is `hitInfo`. It is one object that lives through the whole chain, and the next jump multiplies whatever value it holds. If splash wrote a reduced value and left it there, every later jump would be weaker. In the second `Init` overload it is also the caller's own object: the projectile component passes its `attackInfo` in, having set `hitBuff` on it from the lightning. Building a separate `HitInfo` for splash would be cleaner in principle, but I would have to know every field worth copying, and a missed one would go wrong silently. So I remember the value and the buff, overwrite them for each splash hit, and put both back at the end.

Take `damage` at its default of 20, a per-jump factor of 0.8 and a splash share of 0.5, and assume `GetHit` leaves the value alone. Today the first target takes 20, the next 16, and neighbours take nothing. With a positive radius, the first target takes 20 and its neighbours 10, the value returns to 20, the next target takes 16 and its neighbours 8. Without the restore that second strike would be 10 times 0.8, which is 8 instead of 16.

Tight groups raise the question of stacking. Say A, B and C all stand within the radius and are struck in that order with the same numbers. A's strike gives B and C 10 each. B's strike for 16 would give C another 8, and with more units the sum grows quickly. I therefore keep a record of splashed units and allow one splash per unit per chain by default. The totals become 20 for A, 26 for B and 22.8 for C, since the third strike is 12.8. With the limit turned off, C ends at 30.8.

A is left out of B's splash because victims also pass through `TargetFilter`, the rule the chain uses for its own targets, which should rule out units the chain has already struck as well as dead or inactive ones. Reusing it means splash and jump agree on what a valid enemy is. I still compare against the struck unit explicitly, so that it can never splash itself even if the base class records targets later than I expect. Being splashed does not rule a unit out as a later link, as B shows. The filter runs just before each hit, so a unit that dies from an earlier splash in the same pass is skipped.

The buff gets its own switch, off by default. A stun or slow meant for one unit per strike becomes a very different ability when it covers an area, so that should be a deliberate choice. When it is on, the buff comes from `hitInfo` and not from the component's field, so the overload that takes a `HitInfo` spreads the buff its caller set.

Splash victims should show that they were hit, so the effect code at the end of `ApplyDamage` becomes a method of its own, `PlayHitEffect`. Its two-second check per prefab still applies, which means a unit splashed and then struck inside that window probably shows the effect once. The comment there says the damage was applied above, which stops being accurate once the code stands alone, so it has to be reworded. The opening target gets no effect from either `Init` today, and I leave that alone because it is a separate decision.

The default radius is zero and the search only runs above zero, so existing prefabs keep their single hit per strike. The record of splashed units has to be emptied when a chain starts, or a reused instance would spare units splashed by its previous run. I also empty it in `CleanUp`, so that an idle instance does not hold on to units. The comment there says only the tag cache is reset and needs to mention the record too.

Tests should pin down four things: with radius zero, only the struck units take damage; with the numbers above, the second strike is still 16 after a splash; in the three-unit cluster the totals are 20, 26 and 22.8, and C rises to 30.8 with the limit off; and after a chain started with a caller's `HitInfo`, its buff is the one the caller set, whether or not splash carries it.

@@ -2,8 +2,10 @@
  * Chain lightning that damages the first target in Init and then jumps between enemy units. The
  * hit value comes from the sender's final damage or from the damage field and is sent with the
  * configured damageSource. Each Jump multiplies the value by hitValueFactorPerJump before hitting
- * the next target, which is chosen from enemies near the previous point.
+ * the next target, which is chosen from enemies near the previous point. When splashRadius is
+ * above zero, every strike also passes part of its value to the enemies around the struck unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren
@@ -14,6 +16,13 @@
 		public bool useSenderDamage = false ;
 		public float damage = 20f ;
 		public float hitValueFactorPerJump = 1f ;
+		
+		// 溅射半径 , 小于等于0时不产生溅射
+		public float splashRadius = 0f ;
+		public float splashDamageFactor = 0.5f ;	// 溅射伤害 = 当前这一跳的伤害 * 该系数
+		public bool splashCarriesBuff = false ;		// 溅射是否附带命中buff
+		public bool splashOncePerChain = true ;		// 同一条闪电链中 , 每个单位最多被溅射一次
+		protected List<BaseUnit> splashedUnits = new List<BaseUnit>() ;
 		
 		public DamageSource damageSource = DamageSource.Skill ;
 		
@@ -32,13 +41,60 @@
 		{
 			// 增加跳伤害跌价
 			hitInfo.hitValue *= hitValueFactorPerJump ;
+			StrikeTarget( target ) ;
+			PlayHitEffect( target ) ;
+		}
+		// 命中目标 , 并对目标周围的敌人造成溅射
+		protected void StrikeTarget( BaseUnit target )
+		{
+			// Read the position before the hit, a killed unit may be moved or recycled by it.
+			Vector3 center = target.transform.position ;
 			target.battle.GetHit( hitInfo ) ;
+			if( splashRadius > 0f )
+			{
+				ApplySplash( target , center ) ;
+			}
+		}
+		protected void ApplySplash( BaseUnit target , Vector3 center )
+		{
+			UnitManager.GetEnemyUnitsInCircle( center , splashRadius , senderTagCache , ref searchResult ) ;
+			// hitInfo is shared with the following jumps and may belong to the caller, so the
+			// value and the buff are put back once all splash hits are done.
+			var chainHitValue = hitInfo.hitValue ;
+			var chainHitBuff = hitInfo.hitBuff ;
+			for( int i = 0 ; i < searchResult.Count ; i++ )
+			{
+				BaseUnit splashUnit = searchResult[i] ;
+				// Checked right before each hit, an earlier splash may have killed the unit.
+				if( splashUnit == target || TargetFilter( splashUnit ) )
+				{
+					continue ;
+				}
+				if( splashOncePerChain )
+				{
+					if( splashedUnits.Contains( splashUnit ) )
+					{
+						continue ;
+					}
+					splashedUnits.Add( splashUnit ) ;
+				}
+				hitInfo.hitValue = chainHitValue * splashDamageFactor ;
+				hitInfo.hitBuff = splashCarriesBuff ? chainHitBuff : null ;
+				splashUnit.battle.GetHit( hitInfo ) ;
+				PlayHitEffect( splashUnit ) ;
+			}
+			hitInfo.hitValue = chainHitValue ;
+			hitInfo.hitBuff = chainHitBuff ;
+		}
+		// 只播放命中特效 , 不处理伤害
+		protected void PlayHitEffect( BaseUnit target )
+		{
 #region hit effect	============================================================
 			if( hitEffect != null )
 			{
 				// If the target has an effect component and its cooldown check for this prefab
 				// with a 2 second window fails, only the visual is skipped. The damage has already
-				// been applied above.
+				// been applied by the calling method.
 				float effectCdTime = 2;
 				if( target.effectCom && false == target.effectCom.CheckCustomEffectCD( hitEffect.gameObject , effectCdTime ) )
 				{
@@ -99,8 +155,10 @@
 			}
 			hitInfo.damageSource = damageSource ;
 			hitInfo.hitBuff = hitBuff ;
-			firstTarget.battle.GetHit( hitInfo ) ;
+			// The splash search uses the cached tag, so it is set before the strike.
 			senderTagCache = sender.Tag ;
+			splashedUnits.Clear() ;
+			StrikeTarget( firstTarget ) ;
 		}
 		public void Init( BaseUnit firstTarget , HitInfo info , string senderTag )
 		{
@@ -110,15 +168,18 @@
 			// object.
 			Init( firstTarget ) ;
 			hitInfo = info ;
-			firstTarget.battle.GetHit( hitInfo ) ;
+			// The splash fields do apply here, with the buff taken from the caller's HitInfo.
 			senderTagCache = senderTag ;
+			splashedUnits.Clear() ;
+			StrikeTarget( firstTarget ) ;
 		}
 
 		protected override void CleanUp ()
 		{
-			// Only the tag cache is reset here. The hitInfo object stays and is refilled by the
-			// next sender-based Init.
+			// Only the tag cache and the record of splashed units are reset here. The hitInfo
+			// object stays and is refilled by the next sender-based Init.
 			senderTagCache = string.Empty ;
+			splashedUnits.Clear() ;
 			base.CleanUp ();
 		}
 	}
